CreateAndWait only works reliably for one caller at a time. While one caller waits, a second caller overwrites the single remembered handle. The first caller then either sleeps through its own sequence's arrival until the timeout, or is woken by the other sequence and fails with a lookup error. It also waits the full timeout if the server reports the new sequence before the create call has returned. The ten-second limit cannot be changed, and a timeout raises a plain Exception that callers cannot tell apart from other failures.

Each caller should reliably get back its own sequence, the limit should be settable, and a timeout should be recognisable.

Today the collection coordinates CreateAndWait with the server's OnCreate event through two shared fields, isWaiting and currentSequenceHandle, guarded by locker. CreateAndWait holds the lock across the server's CreateSequence call. It stores the returned handle, sets isWaiting and calls Monitor.Wait. OnCreate adds the new Sequence under the same lock and pulses only when isWaiting is set and the handle equals currentSequenceHandle. After waking, CreateAndWait looks the sequence up again with Single on the handle.

That design assumes exactly one waiter. Monitor.Wait releases the lock, so a second thread can enter CreateAndWait while the first is still waiting, and it overwrites currentSequenceHandle. Take thread A creating a sequence with handle 7 and thread B creating one with handle 8 just after it. When OnCreate(7) arrives, isWaiting is true but 7 is not 8, so nothing is pulsed. If OnCreate(8) then arrives, PulseAll wakes both threads. A's Single finds handle 7 in the list, so A succeeds only by luck. If the events arrive in the order 8 then 7, B's pulse wakes A before 7 exists, and A's Single throws InvalidOperationException. If no second event comes at all, A sleeps the full ten seconds and throws "Sequence 7 was not created", even though sequence 7 has sat in the list since almost the start.

There is a second gap that does not need two threads. The lock is a Monitor and is reentrant. If the server's OnCreate is delivered on the calling thread while CreateSequence is still in progress, which can happen with COM message pumping, OnCreate adds the sequence before CreateAndWait has recorded the handle or set isWaiting. At that moment isWaiting is false, or still true from an earlier call that timed out, because a timeout never clears it. In either case the handle does not match, no pulse is sent, and the caller waits out the timeout for a sequence it already has.

The timeout itself is a private double of seconds with no way to change it. A slow board has no way to get more time, and a test has no way to fail faster. When the limit passes, the caller gets a bare System.Exception, and the only way to recognise that case is to parse the message.

The fix follows from what a waiter needs: its own slot. I replace the two scalar fields with a dictionary from handle to Sequence. CreateAndWait registers its handle with a null value. OnCreate, still under the lock, checks whether the handle of the arriving sequence is registered and still empty. If so, it stores the Sequence instance it just built in that slot and calls PulseAll. Every waiter that wakes checks only its own slot and goes back to sleep if the slot is still null. It then waits only for the time left, measured with a Stopwatch, so repeated wake-ups caused by other callers' sequences never stretch the limit. When Monitor.Wait reports a timeout, the waiter looks at its slot one last time, because a pulse and the timeout can coincide.

I considered keeping isWaiting and currentSequenceHandle and serialising CreateAndWait callers with a second lock, so only one creation is ever outstanding. That would make the code correct, but it would also make every creation wait behind the previous one's server round trip and event delivery, for no reason other than bookkeeping. Another option was to keep the Single lookup and only fix the pulse condition. But the lookup is also what throws when the wrong pulse wakes a waiter early. Handing the waiter the exact instance OnCreate built removes both the second search and that failure.

The reentrant case is handled before registration. Right after CreateSequence returns, with the lock still held, CreateAndWait searches the list for the handle using the same comparison the old Single used. If the sequence is already there, it returns it at once. No other thread can have added it in between, because every OnCreate addition happens under the same lock, so a hit can only come from an event delivered on this thread.

Cleanup of the slot happens in a finally block, so the dictionary does not grow with handles whose events never came. A late OnCreate after a timeout then finds no registration and simply adds the sequence to the list, as the old comment promised. If OnCreate were ever raised twice for the same handle, the second event sees a slot that is already filled. It leaves the slot alone and does not pulse again, which keeps the old intent of the isWaiting reset. The waiter receives the first instance rather than failing in Single on two matches.

The timeout becomes a TimeSpan field with a public CreateSequenceTimeout property. Users must set it by name, so the name matters. Its default stays ten seconds, so callers that never touch it see the same limit. The setter rejects zero, negative values and anything above Int32.MaxValue milliseconds, the largest finite value Monitor.Wait accepts. I deliberately do not allow an infinite timeout. If the server never reports the sequence, or the collection is disposed underneath a waiter, an infinite wait would hang the caller for good. A bounded wait always ends in a TimeoutException. Reads and writes of the field go through the lock, because a TimeSpan is a 64-bit value, and CreateAndWait reads it while already holding the lock.

On timeout, CreateAndWait now throws TimeoutException with the same message text as before. TimeoutException derives from Exception, so existing catch (Exception) handlers keep working, while new code can catch the specific type. This is the one change a caller notices besides the new property, together with the fact that concurrent callers no longer disturb each other. The example program and the tests call CreateAndWait with the same positional arguments and keep receiving a Sequence, so they compile and behave as before on the single-caller path.

Returning to the two-thread example under the new lines: A registers 7 and waits, and B registers 8 and waits. OnCreate(7) fills slot 7 and pulses. B finds slot 8 still null and sleeps for its remaining time, while A returns sequence 7. OnCreate(8) fills slot 8, and B returns. The arrival order no longer matters. In the reentrant example, the search right after CreateSequence finds the sequence and the call returns immediately instead of after ten seconds.

Create, Dispose and the other event handlers stay as they are. Create never registers a handle, so sequences it starts are added without any pulse, exactly as before. The comments that describe isWaiting, currentSequenceHandle, the seconds unit and the Single lookup become false and are rewritten. The doc comment on CreateAndWait gains the exception and the note that concurrent callers are supported.

A test should start two CreateAndWait calls on separate threads and check that each gets the sequence carrying its own description, well before the timeout. Another should set CreateSequenceTimeout to zero and to a negative span and expect ArgumentOutOfRangeException. A third should set it to something small against a file that never produces an OnCreate, if the test server allows that, and expect TimeoutException within roughly that time.

@@ -18,9 +18,10 @@
         bool disposed;
 
         /// <summary>
-        /// Seconds; converted with TimeSpan.FromSeconds in CreateAndWait.
-        /// </summary>
-        double createSequenceTimeout = 10;
+        /// How long CreateAndWait waits for the server to report a created sequence. Ten seconds
+        /// unless changed through CreateSequenceTimeout. Read and written under locker.
+        /// </summary>
+        TimeSpan createSequenceTimeout = TimeSpan.FromSeconds(10);
 
         Board parent;
         SequenceList sequences;
@@ -31,11 +32,17 @@
         private delegate void SequencesEventOnStateChangedDelegate(RealTimeTestManagerClient.IRTSequence sequence, RealTimeTestManagerClient.RTTMSequenceState newState);
         private delegate void SequencesEventOnWriteDelegate(RealTimeTestManagerClient.IRTSequence sequence, string output);
         /// <summary>
-        /// Guards isWaiting, currentSequenceHandle and the additions made in OnCreate.
+        /// Guards pendingCreations, createSequenceTimeout and the additions made in OnCreate.
         /// </summary>
         object locker = new object();
-        bool isWaiting;
-        ulong currentSequenceHandle;
+
+        /// <summary>
+        /// Creations that CreateAndWait callers are waiting for, keyed by sequence handle. The
+        /// value stays null until OnCreate reports the sequence with that handle; OnCreate then
+        /// stores the sequence it built, so each waiter receives exactly its own sequence even
+        /// when several callers wait at the same time.
+        /// </summary>
+        Dictionary<ulong, Sequence> pendingCreations = new Dictionary<ulong, Sequence>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceCollection"/> class.
@@ -98,6 +105,37 @@
             get { return this.parent; }
         }
 
+        /// <summary>
+        /// Gets or sets how long <see cref="CreateAndWait"/> waits for the server to report the
+        /// created sequence. The default is ten seconds.
+        /// </summary>
+        /// <value>A positive time span of at most <see cref="Int32.MaxValue"/> milliseconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or larger than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public TimeSpan CreateSequenceTimeout
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return this.createSequenceTimeout;
+                }
+            }
+            set
+            {
+                // An infinite wait is not allowed: a sequence the server never reports would
+                // otherwise block the caller for good.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                lock (locker)
+                {
+                    this.createSequenceTimeout = value;
+                }
+            }
+        }
+
         #region Methods calling the Parent
 
         /// <summary>
@@ -134,27 +172,75 @@
         /// <param name="option">The option.</param>
         /// <param name="description">The description.</param>
         /// <returns>The sequence that was created.</returns>
+        /// <exception cref="TimeoutException">The server did not report the sequence within <see cref="CreateSequenceTimeout"/>.</exception>
+        /// <remarks>
+        /// Several threads may call this method at the same time. Each caller waits only for the
+        /// sequence it created, and sequences reported for other callers neither wake it for good
+        /// nor extend its timeout.
+        /// </remarks>
         public Sequence CreateAndWait(String fileName, [Optional]Byte[] pickleData, [Optional]SequenceChannel sequenceChannel, [Optional]int priority, [Optional]int option, [Optional]String description)
         {
-            // Lock held across CreateSequence, so OnCreate cannot add the sequence or check the
-            // handle until Monitor.Wait releases the lock. Even an immediate OnCreate on another
-            // thread will find isWaiting and currentSequenceHandle already set.
+            // Lock held across CreateSequence, so OnCreate on another thread cannot add the
+            // sequence until Monitor.Wait releases the lock, and by then the handle is registered.
             lock (locker)
             {
                 var ucomSequence = this.parent.Parent.Parent.CreateSequence(this.parent, fileName, pickleData, sequenceChannel, priority, option, description);
-                currentSequenceHandle = ucomSequence.Handle;
-                isWaiting = true;
-
-                // Wait returns false when createSequenceTimeout seconds pass without a pulse; with
-                // the default 10 that is TimeSpan.FromSeconds(10). The server call has already
-                // been made, so a late OnCreate still adds the sequence to the list.
-                if (!Monitor.Wait(locker, TimeSpan.FromSeconds(createSequenceTimeout)))
-                {
-                    throw new Exception($"Sequence {ucomSequence.Handle} was not created");
-                }
-                // Single throws if no sequence, or more than one, carries this handle.
-                return sequences.Single(x => x.Handle == ucomSequence.Handle);
-            }
+                ulong handle = ucomSequence.Handle;
+
+                // The lock is reentrant, so OnCreate may already have run on this thread while
+                // CreateSequence was in progress. Then the sequence is in the list and there is
+                // nothing to wait for.
+                Sequence created = sequences.FirstOrDefault(x => x.Handle == ucomSequence.Handle);
+                if (created != null)
+                {
+                    return created;
+                }
+
+                pendingCreations[handle] = null;
+                try
+                {
+                    created = WaitForPendingCreation(handle, createSequenceTimeout);
+                }
+                finally
+                {
+                    // The server call has already been made, so a late OnCreate still adds the
+                    // sequence to the list; it just no longer finds this handle registered.
+                    pendingCreations.Remove(handle);
+                }
+
+                if (created == null)
+                {
+                    throw new TimeoutException($"Sequence {ucomSequence.Handle} was not created");
+                }
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Waits until OnCreate reports the sequence registered under the given handle. Must be
+        /// called with locker held and the handle registered in pendingCreations.
+        /// </summary>
+        /// <param name="handle">The handle of the awaited sequence.</param>
+        /// <param name="timeout">The total time to wait.</param>
+        /// <returns>The created sequence, or null if the timeout passed first.</returns>
+        private Sequence WaitForPendingCreation(ulong handle, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Sequence created;
+
+            // PulseAll wakes every waiter whenever any awaited sequence arrives, so each waiter
+            // checks its own entry and goes back to sleep for the time that is left.
+            while ((created = pendingCreations[handle]) == null)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero || !Monitor.Wait(locker, remaining))
+                {
+                    // One last look, since the pulse and the timeout can coincide.
+                    return pendingCreations[handle];
+                }
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -407,13 +493,18 @@
                     sequenceName = ucomSequence.Name;
                     lock (locker)
                     {
-                        sequences.Add(new Sequence(this, ucomSequence));
-                        // Only the handle recorded by CreateAndWait wakes the waiter. Sequences
-                        // created by other callers are added without a pulse. Clearing isWaiting
-                        // here keeps a later event for the same handle from pulsing again.
-                        if (isWaiting && ucomSequence.Handle == currentSequenceHandle)
+                        Sequence created = new Sequence(this, ucomSequence);
+                        sequences.Add(created);
+
+                        // Only handles registered by CreateAndWait wake waiters. Sequences created
+                        // by other callers are added without a pulse. An entry that already holds
+                        // a sequence is left as it is, so a later event for the same handle
+                        // neither replaces the waiter's sequence nor pulses again.
+                        ulong handle = ucomSequence.Handle;
+                        Sequence awaited;
+                        if (pendingCreations.TryGetValue(handle, out awaited) && awaited == null)
                         {
-                            isWaiting = false;
+                            pendingCreations[handle] = created;
                             Monitor.PulseAll(locker);
                         }
                     }
